A building selector can only carry a single tag string, so a rule that should apply to walls or towers needs two separate selectors with otherwise identical settings. Designers want to write several tags in the one field, separated by commas (for example "wall, tower"), and code needs a reliable way to ask whether a selector lists a given tag or matches any of a building's tags. The stored format and existing configs must keep working: a plain single tag such as "wall" should behave exactly as it does now and round-trip unchanged.

Today `tag` is a plain string field. It starts as `string.Empty`, is filled verbatim by `ReadKey` under tag 4, and `Write` emits it under tag 4 whenever it is not null or empty. Nothing in the class interprets the string. Whoever consumes a selector gets one opaque value and can only compare it whole. A selector therefore names exactly one building tag, and a designer who wants "wall or tower" has to duplicate the level range, both flags and the upgrade path into a second selector. Selectors exist to pick out buildings, so which tags a selector accepts belongs in this class.

I want the string itself to carry the list: commas separate entries, whitespace around an entry is trimmed, and empty entries are dropped. The class then exposes the parsed list plus two checks. One asks whether a single tag is listed. The other asks whether any of a building's tags is listed, and it treats a selector without tags as no restriction. Because the list lives inside the existing string, tag 4 still carries one string, `Write` and the read path do not change, and nothing that saved data or a server relies on moves. An existing selector with `tag` set to "wall" reads back as "wall", and the parsed list is just that one entry.

The code suggests another route: a repeated string field under a new proto tag, with `tag` kept for old data. I reject it. It adds a second stored field that has to be reconciled with the first, it changes what `Write` emits, and older readers would silently drop it. A separator inside the one string keeps every existing config valid and needs no migration.

For parsing, the split happens lazily on access and is cached together with the source string it came from. Because `tag` is a public field that callers and object initialisers can assign directly, a setter cannot invalidate the cache. So the getter compares the cached source with the current `tag` by ordinal equality and re-parses when they differ. This follows the same idea as the `upgradePath` getter, which re-resolves when `upgradePath_id` changes. A null `tag` is treated as empty, so a caller assigning null gets an empty list rather than an exception. The public list returns a copy of the cached array so that no caller can change the cache. The two checks read the cached array directly.

Comparison is ordinal and case-sensitive. An exact string comparison is most likely what existing consumers do with `tag`, and I do not want "Wall" to start matching "wall" silently. Duplicates are removed, so "wall,wall" is a single entry. I also add a helper that replaces `tag` with given tags joined by commas, trimming them and dropping null or blank ones. Code that builds selectors in memory can then set a list without hand-joining strings, and the result is always in the canonical form the parser reads back.

Some examples with values. With `tag` = "wall, tower", the current class holds the string "wall, tower", and any whole-string comparison against "tower" fails. With the new lines the parsed list is ["wall", "tower"], the single-tag check for "tower" returns true, and the any-match check for a building tagged ["gate", "tower"] returns true. With `tag` = "" the list is empty, the single-tag check for "wall" returns false, and the any-match check returns true for any building, including one whose tag collection is null.

The edge case worth stating is a string made only of separators and spaces, such as " , ". `Write` still emits it, because its check is `string.IsNullOrEmpty(this.tag)` and that string is not empty. It round-trips unchanged, yet it parses to an empty list and matches everything. I leave `Write` alone instead of normalising, because rewriting stored strings would change output for existing data. A comment in `Write` and one in `ReadKey` state that the string is kept verbatim and the list is derived from it.

The new code needs `System` for `StringSplitOptions`, `StringComparison` and `StringComparer`, and `System.Collections.Generic` for the `IEnumerable<string>` parameter, so both usings go in. `System.Linq` is already imported, and I use its `Select`, `Where`, `Distinct`, `Contains` with a comparer, `Any` and `ToArray`, all of which exist on older framework profiles. I join with `string.Join(",", string[])` rather than the enumerable overload for the same reason. The header comment gets a sentence on the tag list so that it stays accurate. The list is marked `JsonIgnore` like `upgradePath`, so JSON output keeps only the raw string.

Existing callers are unaffected. A round-trip test builds a selector with tag "wall" and asserts `selector.tag` equals "wall". That still holds, since the field and its serialization are unchanged. Another caller writes a selector holding only a `levelRange` inside an array, and its output bytes stay the same. Code elsewhere that compares `tag` directly against a building tag probably should move to the new checks to honour lists, and that still has to be checked. Until it moves, such code behaves exactly as before for single-tag selectors.

Tests should pin down several things. "wall, tower" parses to two trimmed entries in order. Duplicates and empty entries disappear. Reassigning `tag` after a first access re-parses. A null `tag` yields an empty list. An empty selector matches any building tags, while the single-tag check on it returns false. Matching is case-sensitive. The join helper produces "wall,tower" from " wall ", null and "tower". A selector with a multi-tag string round-trips with the string unchanged.

@@ -3,7 +3,11 @@
  * serializes them under tags 2 to 6. The upgradePath property resolves the id through GameConfig
  * and caches the object. ReadKey fills fields tag by tag, and Write emits only non-default ones,
  * so a selector with every field at its start value writes nothing at all.
+ * The tag string may hold several comma-separated tags. The tags property parses it on access, and
+ * HasTag and MatchesAnyTag check against the parsed list, while the stored string stays as written.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using JsonFx.Json;
@@ -21,8 +25,13 @@
 
     [DefaultValue(null)]
     public IntRange levelRange;
+    // May list several tags separated by commas, e.g. "wall, tower". Entries are trimmed and empty
+    // entries are ignored; the parsed list follows the string whenever it changes.
     [DefaultValue("")]
     public string tag = string.Empty;
+    private static readonly char[] TagSeparators = new char[] { ',' };
+    private string _tagsSource;
+    private string[] _tags;
 
     [DefaultValue(global::com.torvinex.wolf.config.BooleanOrDontCare.False)]
     public global::com.torvinex.wolf.config.BooleanOrDontCare underConstruction;
@@ -44,6 +53,58 @@
       }
     }
 
+    [JsonIgnore()]
+    public string[] tags
+    {
+      get { return (string[])this.ParsedTags().Clone(); }
+    }
+
+    private string[] ParsedTags()
+    {
+      if (this._tags == null || !string.Equals(this._tagsSource, this.tag, StringComparison.Ordinal))
+      {
+        string source = this.tag ?? string.Empty;
+        this._tags = source
+          .Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+          .Select(t => t.Trim())
+          .Where(t => t.Length > 0)
+          .Distinct(StringComparer.Ordinal)
+          .ToArray();
+        this._tagsSource = this.tag;
+      }
+      return this._tags;
+    }
+
+    // True when the selector lists the given tag. A selector without tags lists nothing.
+    public bool HasTag(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return false;
+      return this.ParsedTags().Contains(value.Trim(), StringComparer.Ordinal);
+    }
+
+    // True when the selector has no tags at all, or when any of buildingTags is one of its tags.
+    public bool MatchesAnyTag(IEnumerable<string> buildingTags)
+    {
+      string[] own = this.ParsedTags();
+      if (own.Length == 0)
+        return true;
+      if (buildingTags == null)
+        return false;
+      return buildingTags.Any(t => t != null && own.Contains(t.Trim(), StringComparer.Ordinal));
+    }
+
+    // Replaces the tag string with the given tags joined by commas. Null or blank entries are dropped.
+    public void SetTags(params string[] values)
+    {
+      if (values == null)
+      {
+        this.tag = string.Empty;
+        return;
+      }
+      this.tag = string.Join(",", values.Where(v => v != null && v.Trim().Length > 0).Select(v => v.Trim()).ToArray());
+    }
+
     protected override void ReadKey(int _key, ProtoInput _input)
     {
       switch (_key)
@@ -57,6 +118,7 @@
           this.underConstruction = (BooleanOrDontCare)_input.ReadUint();
           break;
         case 4:
+          // Kept verbatim; the parsed tag list is rebuilt from it on next access.
           this.tag = _input.ReadString();
           break;
         case 5:
@@ -79,6 +141,7 @@
       // written as its uint number and cast straight back to BooleanOrDontCare on read.
       if (this.underConstruction != global::com.torvinex.wolf.config.BooleanOrDontCare.False)
         _output.Write(3, (uint)this.underConstruction);
+      // The tag string is written exactly as stored, separators included, so a list round-trips unchanged.
       if (!string.IsNullOrEmpty(this.tag))
         _output.Write(4, this.tag);
       if (this.readyToFinish != global::com.torvinex.wolf.config.BooleanOrDontCare.False)
